Starting a mission only checks that the track number is non-zero. A track without a StartPoint, a car prefab missing a part the mission needs, or an empty or broken zone list gets past that check. The mission then fails partway through setup with a bare null reference or index exception. The refusal message also calls the mode FreeMode.

Setup problems should be caught before anything is built, and each should be reported with a message that names what is missing. Editor-time setup should not throw on an unexpected object name. When the shadow target or the track-sides parent cannot be found, the mission should say so and carry on.

Today CheckAll is the only gate before Init starts building the scene, and its single condition is TrackNumber != 0. When that passes it logs "Tüm kontroller başarılı." and returns true. When it fails it logs a message saying some objects are missing or broken and that "FreeMode" cannot be started. That message names the wrong mode, because this class runs MissionMode. It also names nothing concrete, so it cannot help anyone find the broken object.

Everything Init does after CheckAll probably depends on things CheckAll never looks at. These are the StartPoint child of the track, the selected car model from CarManager.CurrentCarModel, components and a COM child on that car, and a usable AllZones array. If any of them is missing, setup stops with an unhandled exception partway through. By then some objects already exist and the mission never reaches the point where it starts counting down. The exception text says "Object reference not set" and not "StartPoint bulunamadı", so the real cause has to be dug out of a stack trace.

I want CheckAll to do the real validation before anything is instantiated. It should run every check, log one warning for each failed one, and only then return. Stopping at the first failure would hide the others, and a track set up by hand often has more than one thing wrong. So the method collects an allValid flag and logs per check. It keeps the existing success log and the final summary log, with FreeMode corrected to MissionMode, and returns the same true or false that Init already branches on.

The track checks are a non-zero TrackNumber, as before, and the presence of a StartPoint child found with transform.FindChild, the same call the rest of the class uses. Checking the child here is enough, because the track object is the component's own transform. The warning includes the object's name so the broken track can be identified.

For the car, I check the prefab itself and not the spawned instance. Instantiate copies components and children, so a prefab that lacks a Rigidbody, a CarCustomizationManager or a COM child will produce an instance that lacks them too. Checking before spawning means nothing has to be torn down on failure. The RCC controller is required only when VehiclePhysics.CurrentVehiclePhysics is the Rcc value. I compare against that enum exactly as the switch in SetupCar already names it, so a car without RCC_CarControllerV3 is still accepted under default physics. A null CurrentCarModel gets its own message, and the component checks are skipped in that case so they cannot dereference null.

I considered guarding each use inside SetupCar and SetupCamera instead, with fallbacks such as aiming the camera at the car root when COM is missing. The code suggests that route, because each GetComponent call is an obvious place to put a null check. But a car with no Rigidbody or no CarCustomizationManager cannot really be driven, and a fallback camera target would invent behaviour nobody asked for. Failing early in the one validation method keeps SetupCar and SetupCamera unchanged. It also keeps the rule that a mission either starts fully or not at all. Init already logs "Başlatılamadı." on refusal. BuildsManager goes on to call StartMissionMode after Init either way, but that path is unchanged and outside this task.

The zone checks reject a null or empty AllZones and report every empty slot by index. For the slots I compare each element with == null rather than using Array.IndexOf. Unity overloads equality for destroyed objects, and a plain reference search would miss a zone that was destroyed. Only when every slot is filled do I call GetTotalWaypoint and reject a total of zero or less. Calling it with an empty slot would throw inside the loop over AllZones. The time limit and the progress percentage are probably both derived from that total. With zero colliders the mission would probably get zero seconds and a progress figure that divides by zero, so it is better to refuse with "toplam collider sayısı 0" than to start such a mission.

Reset is editor-time setup. It currently does int.Parse(name.Split('_')[1]), which throws for any name that is not shaped like "Track_5". For a name like "Track5", Split returns a single element and index 1 throws IndexOutOfRangeException. For "Track_A", int.Parse throws FormatException. Reset then also does FindChild("StartPoint").gameObject, which throws when the child is absent. In every case, adding the component to an object with an unexpected name ends in an exception.

The new Reset checks the split length, uses int.TryParse, and logs a warning asking for the "Track_<numara>" form. On a bad name TrackNumber keeps its current value. For "Track_5" it still yields 5 exactly as before. When StartPoint is missing, Reset warns and leaves the field as it is rather than throwing. This is safe because SetupMissionModeTrack looks up StartPoint again at runtime, and CheckAll now verifies it too.

SetupTrackSides chains GameObject.Find("Builds").transform.Find("MissionMode/Tracks").transform. Either lookup can return null, and then the whole mission dies on a cosmetic parenting step. The track sides do not need that parent to work, so I resolve both steps separately. If the path is not found, the object stays at the scene root and a warning names the missing path. Loading, naming and activating the track sides are unchanged.

SetupShadow does GameObject.FindWithTag("Player").gameObject. If the spawned car is not tagged Player, that throws, and the camera and race manager never get set up. SetupCar runs just before it, so PlayerCar is the object the shadow should follow anyway. I keep the tag lookup first, so a tagged object still wins as it does now. If nothing is tagged, I log a warning and fall back to PlayerCar. The Init comment about SetupShadow looking up the Player-tagged object stays true. The redundant .gameObject on a GameObject goes away with the rewrite.

There are two changes a caller would notice. CheckAll can now return false for tracks it used to accept, though those tracks would have failed with an exception or never started counting down anyway. And the refusal log says MissionMode instead of FreeMode. Every field assignment made by Host/Scenes passes the new checks: it sets a non-zero TrackNumber, finds StartPoint under the track, and fills every AllZones slot. Whether its zone has colliders and its car prefab has a COM child still has to be checked when I run it. The file header and the CheckAll summary both describe the old single check, so I update them to list what is validated now. The Reset comment that says a bad name throws is corrected as well.

A test should cover four cases. First, a track with TrackNumber set, StartPoint present, a complete car prefab and zones with colliders still makes CheckAll return true and log the success line. Second, the same track with one AllZones slot null returns false and names that index. Third, a car prefab without COM returns false and names the model. Fourth, Reset on an object called "Track5" leaves TrackNumber unchanged without throwing, while "Track_7" yields 7. Under RCC physics, a prefab lacking RCC_CarControllerV3 should fail, and the same prefab under default physics should pass.

@@ -1,5 +1,6 @@
 /*
- * Runs one timed zone-driving mission on a track. Init checks for a non-zero track number, then
+ * Runs one timed zone-driving mission on a track. Init first validates the track number, the
+ * StartPoint child, the selected car model and the zones (logging every failed check), then
  * builds the scene in order (track sides, track, music, car, shadow, zone pointer, camera), and
  * SetupRaceManager last derives the time limit and the allowed failures and sets isGameStarted,
  * which lets Update start. Each frame Update counts down, recomputes progress from the ZoneManager
@@ -46,10 +47,27 @@
 
     void Reset()
     {
-        // Expects a name like "Track_5", giving 5; a name without an integer after the first '_'
-        // throws.
-        TrackNumber = int.Parse(name.Split('_')[1]);////////////Anadöngü için yapılıyor
-        StartPoint = transform.FindChild("StartPoint").gameObject;
+        // Expects a name like "Track_5", giving 5; any other name keeps the current TrackNumber
+        // and logs a warning.
+        string[] nameParts = name.Split('_');
+        int parsedNumber;
+        if (nameParts.Length > 1 && int.TryParse(nameParts[1], out parsedNumber))
+        {
+            TrackNumber = parsedNumber;////////////Anadöngü için yapılıyor
+        }
+        else
+        {
+            InterfaceScript.LogWarning("[MissionModeManager] '" + name + "' adından TrackNumber okunamadı, 'Track_<numara>' biçimi bekleniyor.");
+        }
+        Transform startPointChild = transform.FindChild("StartPoint");
+        if (startPointChild != null)
+        {
+            StartPoint = startPointChild.gameObject;
+        }
+        else
+        {
+            InterfaceScript.LogWarning("[MissionModeManager] '" + name + "' altında StartPoint bulunamadı.");
+        }
     }
 
     void Update()
@@ -120,19 +138,95 @@
         }
       
     /// <summary>
-    /// The only check is that TrackNumber is non-zero.
+    /// Checks what Init relies on: a non-zero TrackNumber, a StartPoint child, a car model with
+    /// Rigidbody, CarCustomizationManager, a COM child and, under RCC physics, RCC_CarControllerV3,
+    /// and a non-empty AllZones without empty slots whose zones hold at least one collider in total.
+    /// Every failed check is logged separately before false is returned.
     /// </summary>
     bool CheckAll()
     {
        
+        bool allValid = true;
+
         // Oyun sahnesi kontrolü
-        if (TrackNumber != 0)
+        if (TrackNumber == 0)
+        {
+            InterfaceScript.LogWarning("[MissionModeManager] " + name + " için TrackNumber 0, görev numarası verilmemiş.");
+            allValid = false;
+        }
+        if (transform.FindChild("StartPoint") == null)
+        {
+            InterfaceScript.LogWarning("[MissionModeManager] " + name + " altında StartPoint bulunamadı.");
+            allValid = false;
+        }
+
+        // Araba kontrolü
+        GameObject carModel = CarManager.CurrentCarModel;
+        if (carModel == null)
+        {
+            InterfaceScript.LogWarning("[MissionModeManager] Seçili araba modeli yok (CarManager.CurrentCarModel boş).");
+            allValid = false;
+        }
+        else
+        {
+            if (carModel.GetComponent<Rigidbody>() == null)
+            {
+                InterfaceScript.LogWarning("[MissionModeManager] " + carModel.name + " üzerinde Rigidbody yok.");
+                allValid = false;
+            }
+            if (carModel.GetComponent<CarCustomizationManager>() == null)
+            {
+                InterfaceScript.LogWarning("[MissionModeManager] " + carModel.name + " üzerinde CarCustomizationManager yok.");
+                allValid = false;
+            }
+            if (carModel.transform.FindChild("COM") == null)
+            {
+                InterfaceScript.LogWarning("[MissionModeManager] " + carModel.name + " altında COM bulunamadı, kamera bağlanamaz.");
+                allValid = false;
+            }
+            if (VehiclePhysics.CurrentVehiclePhysics == VehiclePhysics.VehiclePhysicsScripts.Rcc &&
+                carModel.GetComponent<RCC_CarControllerV3>() == null)
+            {
+                InterfaceScript.LogWarning("[MissionModeManager] " + carModel.name + " üzerinde RCC_CarControllerV3 yok, RCC fiziği kullanılamaz.");
+                allValid = false;
+            }
+        }
+
+        // Bölge kontrolü
+        if (AllZones == null || AllZones.Length == 0)
+        {
+            InterfaceScript.LogWarning("[MissionModeManager] AllZones boş, görevde hiç bölge yok.");
+            allValid = false;
+        }
+        else
+        {
+            bool zonesPresent = true;
+            for (int i = 0; i < AllZones.Length; i++)
+            {
+                if (AllZones[i] == null)
+                {
+                    InterfaceScript.LogWarning("[MissionModeManager] AllZones[" + i + "] boş.");
+                    zonesPresent = false;
+                }
+            }
+            if (!zonesPresent)
+            {
+                allValid = false;
+            }
+            else if (GetTotalWaypoint() <= 0)
+            {
+                InterfaceScript.LogWarning("[MissionModeManager] Bölgelerde toplam collider sayısı 0, süre hesaplanamaz.");
+                allValid = false;
+            }
+        }
+
+        if (allValid)
         {
             InterfaceScript.Log("[MissionModeManager] Tüm kontroller başarılı.");
             return true;
 
         }
-        InterfaceScript.Log("[MissionModeManager] Bazı nesneler yok veya bozuk. FreeMode başlatılamaz.");
+        InterfaceScript.Log("[MissionModeManager] Bazı nesneler yok veya bozuk. MissionMode başlatılamaz.");
         return false;
     }
 
@@ -141,13 +235,32 @@
     {
         GameObject TrackSides =  Loader.LoadGameObject("Tracks/MissionMode/TrackSide");
         TrackSides.name = "TrackSides";
-        TrackSides.transform.parent = GameObject.Find("Builds").transform.Find("MissionMode/Tracks").transform;
+        Transform buildsTracks = null;
+        GameObject builds = GameObject.Find("Builds");
+        if (builds != null)
+        {
+            buildsTracks = builds.transform.Find("MissionMode/Tracks");
+        }
+        if (buildsTracks != null)
+        {
+            TrackSides.transform.parent = buildsTracks;
+        }
+        else
+        {
+            InterfaceScript.LogWarning("[MissionModeManager] Builds/MissionMode/Tracks bulunamadı, TrackSides sahnenin köküne bırakıldı.");
+        }
         TrackSides.SetActive(true);
 }
      void SetupShadow(){
          GameObject CarShadow =  Loader.LoadGameObject("CarCustomization/CarShadow");
          CarShadow.name = "CarShadow";
-        CarShadow.GetComponent<ShadowFollowCar>().Car = GameObject.FindWithTag("Player").gameObject;//Arabaya parent yapılmaıyor
+        GameObject shadowTarget = GameObject.FindWithTag("Player");
+        if (shadowTarget == null)
+        {
+            InterfaceScript.LogWarning("[MissionModeManager] 'Player' etiketli nesne bulunamadı, gölge PlayerCar'a bağlandı.");
+            shadowTarget = PlayerCar;
+        }
+        CarShadow.GetComponent<ShadowFollowCar>().Car = shadowTarget;//Arabaya parent yapılmaıyor
      }
 
     void SetupRoadPointer()
